The "FUI File Error" notice starts its 5-second countdown when the form is constructed, not when it appears, so any delay before it is shown cuts into its display time. Its countdown label is also blank for the first second, because nothing fills it in until the first timer tick. The notice should appear with "5 sec." already showing and stay up for the full five seconds after it opens.

Right now `InitializeGUI`, which runs from the constructor, sets `timer1.Enabled = true`. The form's clock therefore starts at `new FuiError()`, not when the window is loaded. The caller builds the form and presumably shows it modally straight away. Even so, whatever happens in between, including layout, handle creation or any message pumping the caller does before `ShowDialog`, comes out of the five seconds. The fifth tick can arrive sooner after the window appears than the comment promises. In the worst case ticks could run before the form is on screen at all.

The second problem is visible in `InitializeComponent`. `label2` gets a font, location and size but no `Text`. The only place that writes it is `timer1_Tick`, which first fires 1000 ms after the timer starts. So the notice opens with an empty second line. It shows "Please wait 5sec." only after a full second has passed, then 4, 3, 2, 1, and closes on that same fifth tick.

I want the text written once up front and the timer started when the form loads. I'll move the label formatting into a small private helper. `InitializeGUI` calls it so the label reads 5 from the first frame. An `OnLoad` override calls `base.OnLoad` and then enables the timer. I prefer `OnLoad` to `OnShown`. It is available on every Forms runtime this project might target, and it fires right before the window appears, which is close enough. Setting the label text in the designer method is not a good alternative, because that text would not follow `end`.

Since the label now starts at 5, the tick handler has to decrement before it displays, or the first tick would show 5 a second time. The new order is: decrement `end`; if it has reached 0, stop the timer, close and return; otherwise show the new value. I need to rewrite the comment in the handler, because its description of "set before this check and end drops after it" would no longer be true.

Walking through it with the default `end` of 5: today the label is blank from t=0 to t=1 s and then shows 5, 4, 3, 2, 1, with the close at tick 5, and t=0 is construction time. Afterwards the label shows 5 at load, then 4, 3, 2, 1 on ticks 1 to 4. On tick 5 `end` becomes 0 and the form closes, five seconds after load. The label keeps its exact wording. The form still closes itself without user input, so the launcher test that only checks that a `FuiError` opened is unaffected. A test worth adding would check that `label2` is non-empty as soon as the form is shown, and that the form is still open after four ticks but closed after five.

@@ -31,8 +31,8 @@
 		// Initialize GUI
 		private void InitializeGUI()
 		{
-			//Closing control for timer
-			this.timer1.Enabled = true;
+			//Show the full countdown from the first frame; the timer itself starts on Load
+			ShowRemaining();
 
 			//----Set screen center
 			this.StartPosition = FormStartPosition.Manual;
@@ -46,18 +46,32 @@
 		#endregion
 
 		#region 実装
+		//Closing control for timer: count only while the form is on its way to the screen
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			this.timer1.Enabled = true;
+		}
+
+		//Countdown text
+		private void ShowRemaining()
+		{
+			this.label2.Text = "Next, it goes... Please wait " + end.ToString() + "sec.";
+		}
+
 		//Timer process
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
-			this.label2.Text = "Next, it goes... Please wait " + end.ToString() + "sec.";
-			// The text is set before this check and end drops after it, so starting at 5 the label
-			// counts 5 to 1 and the form closes on the fifth tick, about 5 s after opening.
-			if(end <= 1) 
+			// The label already shows 5 when the form loads, so each tick drops end first; the
+			// label counts 5 to 1 and the form closes on the fifth tick, about 5 s after loading.
+			end --;
+			if(end <= 0) 
 			{
 				this.timer1.Enabled = false;
 				this.Close();
+				return;
 			}
-			end --;
+			ShowRemaining();
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
